Changing who belongs to a queue should never cost the other agents their skill groups. Today AddMemberToQueue and RemoveMemberFromQueue save a new member list and ignore skill groups. The two "2" variants do put them back, but stop at the first agent that cannot be handled, leaving later agents without theirs.

All four should keep every remaining agent's skill group. One awkward agent must not affect the others, and a member with no recorded skill group is no failure. RemoveMemberFromQueue2 on a non-member should write nothing and still return true. AddMemberToQueue2 with an unknown queue or agent should change nothing and return false.

There are four ways to change a queue's membership here, and they disagree about what happens to the agents who were not the subject of the request. AddMemberToQueue and RemoveMemberFromQueue build a list, assign it to Members, save the queue and stop. AddMemberToQueue2 and RemoveMemberFromQueue2 do the same, then walk the other members and write each one's skill group back from QueueAgents as it was before the save.

That second half only makes sense if replacing Members and saving can reset the per-agent skill groups. I infer this from the code and have not confirmed it against the phone system, but the comments in both variants say the values are copied back after the membership list changes. If so, the plain methods probably wipe the skill groups of everybody in the queue each time one person joins or leaves, and they report success while doing it.

Take a queue 800 whose agents are 101 with skill group "1" and 102 with "2", and call AddMemberToQueue("800", "103"). The present lines append 103, assign an array of three, save, and never read or write a skill group. Whatever the save leaves on 101 and 102 is what they end up with. Under the new lines "1" and "2" are copied out first, the same array of three is saved, and then 101 is checked against "1" and 102 against "2", with a write wherever the value differs.

The restoring loops in the variants have a weakness of their own. Each pass calls First() twice, once on the extension's QueueMembership and once on the earlier queue agents, and there is no protection inside the loop. If a member has no entry in either place, the exception abandons the loop, and every agent after that one stays as the queue save left them.

Suppose RemoveMemberFromQueue2 takes 103 out of a queue where 101 has no QueueAgents entry and 102 has "2". At present the queue is saved without 103, the flag becomes true, and then the pass for 101 throws, so 102 is never reached. With the new lines 101 is passed over because nothing was recorded for it, 102 gets "2" back, and the result is true with nothing lost.

The most direct repair would be to paste the restoring loop into the two plain methods. I decide against that because it would make four copies of logic that already has a flaw in its two copies. The step "store this member list and keep everybody's skill group" is a single operation, so I give it a single private method, SaveQueueMembers, and let the four public methods decide only who is in the list and what to return.

Another tempting route is to have the plain methods call the variants. That would be wrong for adding: AddMemberToQueue2 switches the queue to PerAgentSkills polling, and a caller of the plain method has not asked for that. It would also be wrong for removing, because RemoveMemberFromQueue2 answers true for an extension that was not a member, while RemoveMemberFromQueue is documented to answer true only when an entry was removed. Sharing the step underneath keeps those differences where they are.

SaveQueueMembers copies numbers and skill groups into a dictionary of strings before it assigns Members. The variants hold on to the QueueAgents collection and read from it after the save, which relies on those objects not being refreshed underneath them. Plain strings remove the question. An agent who is just being added has no key in the dictionary and is skipped, so the plain add never writes to the new agent's extension.

Writing one skill group becomes a second small method, SetQueueSkillGroup, with its own try/catch. It fetches the extension again, finds the membership entry for the queue, and logs and returns false if anything goes wrong. Because the failure is contained there, the next agent is still handled. It saves only when the stored value differs from the wanted one, so a queue whose skill groups survive the save costs reads but no extra writes. That relies on the fetch after the queue save returning current values, which is worth checking on a live system.

The return values need care, because a failed write-back can now be told apart from a failed save. AddMemberToQueue2 only reaches its true flag after every write has gone through, so it combines the result of SaveQueueMembers with the result of assigning the new agent's own skill group. The other three have already set true by the time a write-back could fail, or never attempt one, so they ignore the helper's result and the log carries the detail. If the queue save itself throws, the exception still leaves the helper and no flag is set.

In AddMemberToQueue2 an unknown agent number is a separate hazard. The present lines copy the members into a longer array and put extensionObject last without checking it, so a null entry would go to the phone system before anything complains. The new lines return false with a warning when either the queue or the extension is missing, before the polling strategy or the member list is touched. The polling switch moves into the branch that really adds someone; it is still persisted by the same queue save, and the text "null" still means no skill group is assigned.

RemoveMemberFromQueue2 currently runs its loop even when the extension was not in the queue, re-saving each member with the value it already had. Since the queue is not saved in that case, nothing can have been reset and there is nothing to put back. The new lines do no writes there and still return true, which the comment beside that flag already promises.

As for callers, I know that AddMemberToQueue is called elsewhere in this class with a queue number and an extension number, as a bare statement that ignores the result. The signature and the meaning of the result do not move, so that call compiles and adds the member as it does now. What changes for it is that the other agents in that queue keep their skill groups, at the cost of one extension lookup per existing agent.

Tests should pin down the four methods on a queue with two agents holding different skill groups, using a fake that blanks them whenever Members is saved. Each method should leave the remaining agents with their original values. Further cases should cover a member without a QueueAgents entry sitting ahead of one that has it, a write that fails for the first agent but not the second, RemoveMemberFromQueue2 for a non-member making no Save call, and AddMemberToQueue2 with an unknown agent leaving Members alone. The duplicate request to AddMemberToQueue should still return false without a save.

@@ -6,7 +6,8 @@
  * returns a flag or string instead of throwing. Configuration objects are fetched, changed in
  * memory and persisted only when `Save()` runs. File operations check caller-supplied names with
  * `IsInsideFolder` before touching disk, and platform-specific paths branch on
- * `_mySettings.Platform`.
+ * `_mySettings.Platform`. Every queue membership change is stored through `SaveQueueMembers`, which
+ * keeps the skill groups of the agents who stay in the queue.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Appends the extension to the queue's Members array and saves the queue. Returns true
         /// only when both the queue and the extension exist and the extension was not already a
-        /// member; a duplicate request leaves the queue untouched and returns false.
+        /// member; a duplicate request leaves the queue untouched and returns false. The agents
+        /// already in the queue keep their skill groups.
         /// </summary>
         public bool AddMemberToQueue(string queueNumber, string extension)
         {
@@ -55,8 +57,7 @@
                     if (!members.Any(dn => dn.Number == extension))
                     {
                         members.Add(extensionObject);
-                        queueObject.Members = members.ToArray();
-                        queueObject.Save();
+                        SaveQueueMembers(queueObject, members);
 
                         returnValue = true;
                     }
@@ -74,7 +75,9 @@
         /// <summary>
         /// Adds an agent to a queue with a skill group, switching the queue to per-agent-skills
         /// polling first. The polling change is persisted by the same Save that stores the new
-        /// member. Membership is tested against QueueAgents rather than Members.
+        /// member. Membership is tested against QueueAgents rather than Members. Returns true only
+        /// when the member was stored and every skill group, the new agent's and those of the
+        /// existing agents, is in place.
         /// </summary>
         public bool AddMemberToQueue2(string queueNumber, string agentDN, string skillGroup)
         {
@@ -84,43 +87,28 @@
             {
                 Queue queueObject = _tcxUtilities.ps.GetQueues().FirstOrDefault(q => q.Number == queueNumber);
                 Extension extensionObject = _tcxUtilities.ps.GetDNByNumber(agentDN) as Extension;
-                if (queueObject.PollingStrategy != PollingStrategyType.PerAgentSkills)
-                    queueObject.PollingStrategy = PollingStrategyType.PerAgentSkills;
+                // An unknown queue or agent is turned away before anything is changed.
+                if (queueObject == null || extensionObject == null)
+                {
+                    _log.LogWarning("AddMemberToQueue2 : queueNumber={queueNumber},agentDN={agentDN} Queue or agent not found", queueNumber, agentDN);
+                    return returnValue;
+                }
                 
-                    var members = queueObject.Members;
-                // This snapshot is taken before the save, so it still holds every existing agent's
-                // skill group; the loop below copies those values back after the membership list
-                // changes.
-                var queueAgents = queueObject.QueueAgents;
-
-                if (queueAgents.Where(x => x.DN.Number == agentDN).Count() == 0)
-                {
-                    // Builds a new array one slot longer, copies the old members and puts the
-                    // agent last; for example, 3 members become 4 with the new agent at index 3.
-                    DN[] newMembers = new DN[members.Length + 1];
-                    members.CopyTo(newMembers, 0);
-                    newMembers[members.Length] = extensionObject;
-                    queueObject.Members = newMembers;
-                    queueObject.Save();
-                    // The extension is fetched again after the queue save so its QueueMembership
-                    // includes an entry for this queue; First() throws if that entry is missing.
-                    extensionObject = _tcxUtilities.ps.GetDNByNumber(agentDN) as Extension;
+                if (!queueObject.QueueAgents.Any(x => x.DN.Number == agentDN))
+                {
+                    if (queueObject.PollingStrategy != PollingStrategyType.PerAgentSkills)
+                        queueObject.PollingStrategy = PollingStrategyType.PerAgentSkills;
+
+                    // The agent goes last; the members already there keep their order.
+                    var members = queueObject.Members.ToList<DN>();
+                    members.Add(extensionObject);
+                    bool skillGroupsKept = SaveQueueMembers(queueObject, members);
+
                     // The literal text "null" is the caller's way of asking for no skill group;
                     // any other value is written to this queue's membership record.
-                    if (skillGroup != "null")
-                        extensionObject.QueueMembership.Where(x => x.Queue.Number == queueObject.Number).First().SkillGroup = skillGroup;
-                     extensionObject.Save();
-                    // `members` is the array from before the addition, so only pre-existing agents
-                    // are revisited. Each one gets its earlier skill group restored from the
-                    // queueAgents snapshot and is saved individually.
-                    foreach (DN dn in members)
-                    {
-
-                        extensionObject = _tcxUtilities.ps.GetDNByNumber(dn.Number) as Extension;
-                        extensionObject.QueueMembership.Where(x => x.Queue.Number == queueObject.Number).First().SkillGroup = queueAgents.Where(x => x.DN.Number == extensionObject.Number).First().SkillGroup;
-                        extensionObject.Save();
-                    }
-                    returnValue = true;
+                    bool skillGroupAssigned = skillGroup == "null" || SetQueueSkillGroup(queueObject.Number, agentDN, skillGroup);
+
+                    returnValue = skillGroupsKept && skillGroupAssigned;
                 }
                 else
                 {
@@ -139,7 +127,8 @@
 
         /// <summary>
         /// Removes every Members entry whose number matches the extension and saves the queue.
-        /// Returns true only when both objects exist and at least one entry was removed.
+        /// Returns true only when both objects exist and at least one entry was removed. The agents
+        /// who stay in the queue keep their skill groups.
         /// </summary>
         public bool RemoveMemberFromQueue(string queueNumber, string extension)
         {
@@ -154,11 +143,9 @@
                 {
                     var members = queueObject.Members.ToList<DN>();
 
-                    if (members.Any(dn => dn.Number == extension))
+                    if (members.RemoveAll(dn => dn.Number == extension) > 0)
                     {
-                        members.RemoveAll(dn => dn.Number == extension);
-                        queueObject.Members = members.ToArray();
-                        queueObject.Save();
+                        SaveQueueMembers(queueObject, members);
 
                         returnValue = true;
                     }
@@ -175,9 +162,9 @@
 
 
         /// <summary>
-        /// Removes the extension from the queue's Members and then re-applies each remaining
-        /// member's skill group. The skill groups come from the QueueAgents snapshot taken before
-        /// the save.
+        /// Removes the extension from the queue's Members, keeping each remaining member's skill
+        /// group. Unlike RemoveMemberFromQueue, it also returns true when both objects exist but
+        /// the extension was not a member; nothing is written in that case.
         /// </summary>
         public bool RemoveMemberFromQueue2(string queueNumber, string extension)
         {
@@ -192,28 +179,12 @@
                 {
 
                     var members = queueObject.Members.ToList<DN>();
-                    // Captured before the removal and save, so the skill groups read in the loop
-                    // reflect the queue as it was.
-                    var queueAgent = queueObject.QueueAgents;
-                    if (members.Any(dn => dn.Number == extension))
-                    {
-                        members.RemoveAll(dn => dn.Number == extension);
-                        queueObject.Members = members.ToArray();
-                        queueObject.Save();
-
-                        returnValue = true;
-                    }
-                    // Runs whether or not a member was removed. Each remaining member is
-                    // re-fetched, given the skill group recorded for it in the snapshot, and
-                    // saved.
-                    foreach (DN dn in members)
-                    {
-                        extensionObject = _tcxUtilities.ps.GetDNByNumber(dn.Number) as Extension;
-                        extensionObject.QueueMembership.Where(x => x.Queue.Number == queueObject.Number).First().SkillGroup = queueAgent.Where(x => x.DN.Number == extensionObject.Number).First().SkillGroup;
-                        extensionObject.Save();
-                    }
-                    // Once both the queue and the extension are found and the loop completes, the
-                    // result is true even if the extension was not a member.
+                    // Without a removal the queue is not saved, so no skill group needs restoring.
+                    if (members.RemoveAll(dn => dn.Number == extension) > 0)
+                        SaveQueueMembers(queueObject, members);
+
+                    // Once both the queue and the extension are found and any removal is saved,
+                    // the result is true even if the extension was not a member.
                     returnValue = true;
                 }
 
@@ -221,6 +192,70 @@
             catch (Exception ex)
             {
                 _log.LogError("RemoveMemberFromQueue2 : queueNumber={queueNumber},extension={extension} Error: {message}", queueNumber, extension, ex.Message);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Stores a new member list on the queue without losing the skill groups of the agents who
+        /// stay. The skill groups are copied out before the save and written back afterwards, agent
+        /// by agent. Returns false when at least one of them could not be written back; a failure of
+        /// the queue save itself is thrown to the caller.
+        /// </summary>
+        private bool SaveQueueMembers(Queue queueObject, List<DN> members)
+        {
+            bool allKept = true;
+
+            // Plain strings are kept instead of the QueueAgents objects, so nothing the save does
+            // to those objects can change what is written back.
+            Dictionary<string, string> skillGroups = new Dictionary<string, string>();
+            foreach (var agent in queueObject.QueueAgents)
+                skillGroups[agent.DN.Number] = agent.SkillGroup;
+
+            queueObject.Members = members.ToArray();
+            queueObject.Save();
+
+            foreach (DN dn in members)
+            {
+                // A member without an earlier entry, such as one just added, has nothing to restore.
+                if (!skillGroups.TryGetValue(dn.Number, out string skillGroup))
+                    continue;
+
+                // A failure is remembered but does not keep the other agents from being restored.
+                if (!SetQueueSkillGroup(queueObject.Number, dn.Number, skillGroup))
+                    allKept = false;
+            }
+
+            return allKept;
+        }
+
+        /// <summary>
+        /// Writes one agent's skill group for one queue, saving the extension only when the stored
+        /// value differs. Returns false, after logging, when the value could not be written.
+        /// </summary>
+        private bool SetQueueSkillGroup(string queueNumber, string agentNumber, string skillGroup)
+        {
+            bool returnValue = false;
+
+            try
+            {
+                // The extension is fetched here, after the queue save, so its QueueMembership
+                // includes an entry for this queue; First() throws if that entry is missing.
+                Extension extensionObject = _tcxUtilities.ps.GetDNByNumber(agentNumber) as Extension;
+                var membership = extensionObject.QueueMembership.Where(x => x.Queue.Number == queueNumber).First();
+
+                if (membership.SkillGroup != skillGroup)
+                {
+                    membership.SkillGroup = skillGroup;
+                    extensionObject.Save();
+                }
+
+                returnValue = true;
+            }
+            catch (Exception ex)
+            {
+                _log.LogError("SetQueueSkillGroup : queueNumber={queueNumber},agentNumber={agentNumber},skillGroup={skillGroup} Error: {message}", queueNumber, agentNumber, skillGroup, ex.Message);
             }
 
             return returnValue;
